Loading a snapshot into a running State swaps its subsystems for new objects, and code that kept a reference to an earlier one is never told. Let interested code learn when an import has fully finished, so it can pick up the current objects instead of stale ones.

importStateData replaces objects instead of resetting them, and its own summary admits the consequence: anything still holding a previous instance keeps the old one. The method ends by assigning gameOptions and miscGameStateData from the snapshot and then simply returns. Code that reads through the State each time is fine; FactionStates, for example, computes its build chances from state.gameOptions at the moment it needs them. Code that has stored the options object itself has no signal that it should fetch it again.

I want State to announce the end of an import through an event. The State object survives the import while the objects inside it do not, so it is the one place where a subscription stays valid across loads. Resetting each subsystem in place would also remove the stale references, but it would mean changing every subsystem's import, which is far more than this need justifies. Passing the State to the handler lets a listener go straight to the current objects without storing anything else.

The position of the call matters. Raised any earlier than the miscGameStateData assignment, it would let a listener pick up an options or misc object that is about to be replaced, so it has to be the last step. If something in the import throws, no announcement goes out, which is right because the state is only partly loaded. With no subscribers nothing is raised, so existing callers of importStateData get the same result. The constructor raises nothing, since nobody can have subscribed by then. An exception from a handler reaches the caller of the import, though by then every assignment is done. Long-lived States make unsubscribing the listener's duty, and the comment should say so.

Take a panel that stored options object A, and a snapshot carrying options object B. Today state.gameOptions is B after the import while the panel still holds A indefinitely. With the event, the panel's handler runs once, reads B from the State it receives, and drops A. A test should pin down that the handler runs exactly once per import, that it receives the importing State, and that gameOptions and miscGameStateData already equal the snapshot's objects inside the handler.

@@ -50,6 +50,13 @@
         /// Starts at 1 for a new game and is copied to and from StateData.turn.
         /// </summary>
         public int turn = 1;
+
+        /// <summary>
+        /// Raised with this State at the very end of importStateData, once every subsystem has
+        /// been replaced. Code that keeps a reference to a subsystem can fetch the new instance
+        /// here. Listeners with a shorter life than this State must unsubscribe themselves.
+        /// </summary>
+        public event System.Action<State> stateImported;
 
         public State(CampaignPackage newCampaignPackage)
 		{
@@ -149,7 +156,8 @@
         
         /// <summary>
         /// Each subsystem is replaced by a new object rather than reset, so anything still holding
-        /// a previous instance keeps the old one.
+        /// a previous instance keeps the old one until it fetches the new one. stateImported is
+        /// raised last to tell such holders when to do so.
         /// </summary>
         public void importStateData(StateData stateData)
         {
@@ -193,6 +201,13 @@
 
             gameOptions = stateData.gameOptions;
             miscGameStateData = stateData.miscGameStateData;
+
+            // Must stay the last step, so that listeners never see a partly imported state.
+            System.Action<State> importedHandlers = stateImported;
+            if (importedHandlers != null)
+            {
+                importedHandlers(this);
+            }
         }
 
 		public void setTacticalSystem(StarSystem location)
